When a player says "the game ignored me", the host log has nothing to go on. Requests to pick up, drop, drag a teammate or use a device are mostly refused without a trace, and successful pickups and drops are not recorded either. A ping on an unreachable target quietly lands on the player instead.

We want the host log to say who asked for what, on which object, and why it was refused, and to record pickups, drops and the release of a dragged teammate. Gameplay, player messages and existing log lines must stay as they are, and ordinary play must not flood the log.

The server side of this player class decides whether a pickup, drop, drag or device use goes through, and most of its negative answers are bare returns. In `InteractRpc` an item that is not portable, or that someone already holds, ends the method without a word to anyone. In `UseRpc` a chapter that is not ready, a player who is down, an index outside the device list and an action without a name all look identical from outside: nothing happens. Whoever investigates has only the player's account to work from.

The log is not empty, which makes the gap more awkward. A successful drag writes `CHAPTER_DRAG` with both client ids, and a ping writes `CHAPTER_PING` with a position. So the reader sees some accepted requests and has to infer refusals from absence, while a successful pickup or drop leaves no line either. Absence therefore proves nothing, because it can mean a refusal, a success of an unlogged kind, or a request that never arrived.

Range is the refusal I most want explained. `CanReach` answers yes or no, and the player gets "Approche-toi de l'objet." both when the object does not exist on the host and when something stands in the way. `ReachBlocker` already gives the first blocking element, or null when the target can be reached, so the explanation is there to be used. I call it only after `CanReach` has said no, which keeps the second physics query off the successful path.

I considered making `CanReach` itself log. That is the wrong layer: it is a question, and `PlayerSurvival` asks it as well when it checks whether a helper is still close enough. A line from inside it would lack the request that prompted it and would probably repeat for as long as the check does. The refusal belongs in the request handler, which knows the action, the target and the consequence.

Three small private helpers keep the wording uniform. `LogRefused` writes the request tag, the client id, the target and the reason. `TargetName` turns a network id into the object's name followed by its id, falls back to the bare id when the object is gone, and says "aucun" for the `ulong.MaxValue` marker. `ReachRefusal` separates an unknown object from one that is out of reach. Keeping the id beside the name matters because two identical items would probably share a name.

Take client 1 asking for item 42, named Fusible, while the player object 7, named Joueur, holds it. Today `item.Holder.Value != ulong.MaxValue` is true and the method returns, leaving no line. With the new code the host writes `CHAPTER_TAKE 1 Fusible#42 refusé : déjà tenu par Joueur#7`. If the item is free, in reach and slot 0 is available, today the pickup happens silently. Afterwards the same pickup also leaves `CHAPTER_TAKE 1 Fusible#42 case 0`.

Device use benefits in the same way. If client 1 sends device 99 with action 0 to a chapter that has 12 devices, `device >= data.Devices.Count` is true and today the request vanishes. The new line reads `CHAPTER_USE 1 99.0 refusé : appareil inconnu (12 au total)`. When the index is valid but the action has no name, the line carries the device's own `Id` instead of its number, since that is what a puzzle author recognises. These three refusals use a direct log call because a device index is not a network object id.

Some silences are deliberate and I keep them. A request arriving within 0.15 seconds of the previous one is dropped by `nextAction`, and logging that would only record impatient key presses. Dropping from an empty slot is also normal play, probably no more than a stray click. In `InteractRpc`, a target in reach that carries no `NetworkItem` is most likely a teammate being helped with the same key, so I split that test from the others and let it return quietly. Without the split, each rescue would risk leaving a false refusal in the log.

The drop path hides two states that deserve attention. When the object in the selected slot is no longer spawned, the slot is cleared and nothing is said, so an item can vanish from an inventory without explanation. I read the id into `held` before the slot is cleared, so that the log can still name what was lost. The other state is a slot pointing at an item whose recorded holder is someone else: the inventory and the item disagree, and the line now gives the recorded holder, which may be "aucun".

`DragRpc` begins by releasing whoever this player was pulling, before it looks at the new target. A rejected drag can therefore still end an earlier one, and I keep that order. What changes is that the release gets its own line, `CHAPTER_DRAG 2 lâche 3` for client 2 letting go of client 3. The remaining conditions are tested in the same sequence as before, only separated so that each has its reason; a target already being pulled is reported with its current carrier.

A ping is different because it is never refused for range. It falls back to the player's position and the existing line reports only that point, so a ping on an unreachable door looks like a ping on oneself. I add a line giving the target and the cause before the usual one, and I call it a "repli" rather than a refusal. A ping sent with `ulong.MaxValue` has no target to begin with, so it stays as quiet as it is now.

Tests should pin down that behaviour is untouched as well as the text. For each refusal I would check that the inventory, the holder and `DraggedBy` end up as they do today, and that exactly one line with the right reason appears. The quiet cases need their own checks: an empty slot, a teammate as interact target, and two pickup requests inside 0.15 seconds, where the second adds nothing. A blocked drop should still send "Pas assez de place pour poser cet objet." and leave the item in its slot.

@@ -254,6 +254,8 @@
         nextPing = Time.unscaledTime + 2f;
         Vector3 point = transform.position;
         if (NetworkManager.SpawnManager.SpawnedObjects.TryGetValue(targetId, out NetworkObject obj) && CanReach(obj)) point = obj.transform.position;
+        else if (targetId != ulong.MaxValue)
+            Debug.Log($"CHAPTER_PING {OwnerClientId} {TargetName(targetId)} repli sur le joueur : {ReachRefusal(obj)}");
         PingPosition.Value = point;
         PingUntil.Value = NetworkManager.ServerTime.Time + 8d;
         Debug.Log($"CHAPTER_PING {OwnerClientId} {point}");
@@ -275,6 +277,21 @@
             if (Blocks(hit, target)) return false;
         return true;
     }
+
+    /// <summary>Journal de l'hôte : demande refusée, avec sa cible et son motif.</summary>
+    private void LogRefused(string request, ulong targetId, string reason) {
+        Debug.Log($"{request} {OwnerClientId} {TargetName(targetId)} refusé : {reason}");
+    }
+
+    private string TargetName(ulong targetId) {
+        if (targetId == ulong.MaxValue) return "aucun";
+        return NetworkManager.SpawnManager.SpawnedObjects.TryGetValue(targetId, out NetworkObject obj) && obj != null
+            ? $"{obj.name}#{targetId}" : $"#{targetId}";
+    }
+
+    /// <summary>Motif d'une cible introuvable ou hors d'atteinte.</summary>
+    private string ReachRefusal(NetworkObject target) =>
+        target == null ? "objet inconnu" : "hors de portée, " + (ReachBlocker(target) ?? "cause inconnue");
 
     /// <summary>Premier élément bloquant ; null si la cible est atteignable.</summary>
     internal string ReachBlocker(NetworkObject target) {
@@ -298,16 +315,28 @@
 
     [Rpc(SendTo.Server, InvokePermission = RpcInvokePermission.Owner)]
     public void InteractRpc(ulong targetId) {
-        if (!CanAct) return;
+        if (!CanAct) { LogRefused("CHAPTER_TAKE", targetId, "joueur à terre"); return; }
         if (Time.unscaledTime < nextAction) return;
         nextAction = Time.unscaledTime + 0.15f;
-        if (!NetworkManager.SpawnManager.SpawnedObjects.TryGetValue(targetId, out NetworkObject obj) || !CanReach(obj)) { FeedbackRpc("Approche-toi de l'objet."); return; }
-        if (!obj.TryGetComponent(out NetworkItem item) || !item.Portable || item.Holder.Value != ulong.MaxValue) return;
+        if (!NetworkManager.SpawnManager.SpawnedObjects.TryGetValue(targetId, out NetworkObject obj) || !CanReach(obj)) {
+            FeedbackRpc("Approche-toi de l'objet.");
+            LogRefused("CHAPTER_TAKE", targetId, ReachRefusal(obj));
+            return;
+        }
+        // Viser un équipier n'est pas une prise refusée : rien à journaliser.
+        if (!obj.TryGetComponent(out NetworkItem item)) return;
+        if (!item.Portable) { LogRefused("CHAPTER_TAKE", targetId, "objet non transportable"); return; }
+        if (item.Holder.Value != ulong.MaxValue) { LogRefused("CHAPTER_TAKE", targetId, "déjà tenu par " + TargetName(item.Holder.Value)); return; }
         int slot = CoopRules.FreeSlot(Inventory.Count, i => Inventory[i]);
-        if (slot < 0) { FeedbackRpc("Inventaire plein : pose un objet avec G."); return; }
+        if (slot < 0) {
+            FeedbackRpc("Inventaire plein : pose un objet avec G.");
+            LogRefused("CHAPTER_TAKE", targetId, $"inventaire plein ({Inventory.Count} cases)");
+            return;
+        }
         item.Take(this, slot);
         Inventory[slot] = item.NetworkObjectId;
         SelectedSlot.Value = slot;
+        Debug.Log($"CHAPTER_TAKE {OwnerClientId} {TargetName(targetId)} case {slot}");
     }
 
     [Rpc(SendTo.Server, InvokePermission = RpcInvokePermission.Owner)]
@@ -317,20 +346,29 @@
 
     [Rpc(SendTo.Server, InvokePermission = RpcInvokePermission.Owner)]
     public void DropRpc(bool thrown) {
-        if (!CanAct) return;
+        if (!CanAct) { Debug.Log($"CHAPTER_DROP {OwnerClientId} refusé : joueur à terre"); return; }
         if (Time.unscaledTime < nextAction) return;
         nextAction = Time.unscaledTime + 0.15f;
         int slot = SelectedSlot.Value;
         if (slot < 0 || slot >= Inventory.Count || Inventory[slot] == ulong.MaxValue) return;
-        if (!NetworkManager.SpawnManager.SpawnedObjects.TryGetValue(Inventory[slot], out NetworkObject obj)) { Inventory[slot] = ulong.MaxValue; return; }
+        ulong held = Inventory[slot];
+        if (!NetworkManager.SpawnManager.SpawnedObjects.TryGetValue(held, out NetworkObject obj)) {
+            Inventory[slot] = ulong.MaxValue;
+            LogRefused("CHAPTER_DROP", held, $"objet disparu, case {slot} libérée");
+            return;
+        }
         NetworkItem item = obj.GetComponent<NetworkItem>();
-        if (item == null || item.Holder.Value != NetworkObjectId) return;
+        if (item == null || item.Holder.Value != NetworkObjectId) {
+            LogRefused("CHAPTER_DROP", held, item == null ? "pas un objet d'inventaire" : "porteur enregistré " + TargetName(item.Holder.Value));
+            return;
+        }
         Vector3 at = transform.position + Vector3.up * 1.15f + transform.forward * 1.1f;
         if (Physics.CheckSphere(at, 0.4f, 256, QueryTriggerInteraction.Ignore)
                 || Physics.Linecast(transform.position + Vector3.up * 1.15f, at, 256, QueryTriggerInteraction.Ignore))
-        { FeedbackRpc("Pas assez de place pour poser cet objet."); return; }
+        { FeedbackRpc("Pas assez de place pour poser cet objet."); LogRefused("CHAPTER_DROP", held, $"pas de place en {at}"); return; }
         Inventory[slot] = ulong.MaxValue;
         item.Release(at, thrown ? transform.forward * 6f + Vector3.up * 2f : Vector3.zero);
+        Debug.Log($"CHAPTER_DROP {OwnerClientId} {TargetName(held)} case {slot} {(thrown ? "lancé" : "posé")} en {at}");
     }
 
     private void OnControllerColliderHit(ControllerColliderHit hit) {
@@ -442,10 +480,19 @@
     [Rpc(SendTo.Server, InvokePermission = RpcInvokePermission.Owner)]
     public void DragRpc(ulong targetId) {
         foreach (PlayerSurvival s in PlayerSurvival.All)
-            if (s != null && s.IsSpawned && s.DraggedBy.Value == NetworkObjectId) s.DraggedBy.Value = ulong.MaxValue;
-        if (targetId == ulong.MaxValue || !CanAct) return;
-        if (!NetworkManager.SpawnManager.SpawnedObjects.TryGetValue(targetId, out NetworkObject obj) || obj == null || obj == NetworkObject) return;
-        if (!obj.TryGetComponent(out PlayerSurvival wounded) || !wounded.Downed.Value || wounded.DraggedBy.Value != ulong.MaxValue || !CanReach(obj)) return;
+            if (s != null && s.IsSpawned && s.DraggedBy.Value == NetworkObjectId) {
+                s.DraggedBy.Value = ulong.MaxValue;
+                Debug.Log($"CHAPTER_DRAG {OwnerClientId} lâche {s.OwnerClientId}");
+            }
+        if (targetId == ulong.MaxValue) return;
+        if (!CanAct) { LogRefused("CHAPTER_DRAG", targetId, "joueur à terre"); return; }
+        if (!NetworkManager.SpawnManager.SpawnedObjects.TryGetValue(targetId, out NetworkObject obj) || obj == null || obj == NetworkObject) {
+            LogRefused("CHAPTER_DRAG", targetId, obj == null ? "objet inconnu" : "se vise lui-même");
+            return;
+        }
+        if (!obj.TryGetComponent(out PlayerSurvival wounded) || !wounded.Downed.Value) { LogRefused("CHAPTER_DRAG", targetId, "cible pas à terre"); return; }
+        if (wounded.DraggedBy.Value != ulong.MaxValue) { LogRefused("CHAPTER_DRAG", targetId, "déjà tiré par " + TargetName(wounded.DraggedBy.Value)); return; }
+        if (!CanReach(obj)) { LogRefused("CHAPTER_DRAG", targetId, ReachRefusal(obj)); return; }
         wounded.DraggedBy.Value = NetworkObjectId;
         Debug.Log($"CHAPTER_DRAG {OwnerClientId} tire {obj.OwnerClientId}");
     }
@@ -486,12 +533,22 @@
     [Rpc(SendTo.Server, InvokePermission = RpcInvokePermission.Owner)]
     private void UseRpc(int device, byte action, int value) {
         ChapterNet net = ChapterNet.Instance;
-        if (net == null || !net.Ready || !CanAct) return;
+        if (net == null || !net.Ready || !CanAct) {
+            string reason = net == null || !net.Ready ? "chapitre pas prêt" : "joueur à terre";
+            Debug.Log($"CHAPTER_USE {OwnerClientId} {device}.{action} refusé : {reason}");
+            return;
+        }
         PuzzleData data = net.Data;
-        if (device < 0 || device >= data.Devices.Count) return;
+        if (device < 0 || device >= data.Devices.Count) {
+            Debug.Log($"CHAPTER_USE {OwnerClientId} {device}.{action} refusé : appareil inconnu ({data.Devices.Count} au total)");
+            return;
+        }
         DeviceData target = data.Devices[device];
         string actionName = ChapterNet.ActionName(target, action);
-        if (actionName == null) return;
+        if (actionName == null) {
+            Debug.Log($"CHAPTER_USE {OwnerClientId} {target.Id}.{action} refusé : action inconnue");
+            return;
+        }
         if (target.Type == "door" && actionName == "open") value = BadgeLevel();
         if (target.Type == "receptacle" && actionName == "insert" && net.Engine.Get(target.Id + ".present") == 0) {
             ItemKind? kind = ChapterNet.ItemOf(target.Text("item"));
